The example always runs in Hungarian. The Accept-Language header, the language code handed to speech-to-text and the language field of both assistant requests are all fixed to one value. Anyone who wants to see how the backend answers in another supported language has to edit the program. A third argument after the base URL and API key is silently ignored today. The example should accept an optional language, given as a language name. Without it the run should behave exactly as now. A name it does not know should stop the run with a clear message and the accepted values.

Today the program reads two positional arguments into AIManagerApiOptions, the base URL and the API key, and validates them with Validator.TryValidateObject. The language is then fixed in three separate spots. The code is computed from ELanguage.Hungarian.GetCode(). The custom prompt request sets Language = ELanguage.Hungarian, and so does the assistant request. The computed code feeds the AcceptLanguageHeaderHandler on both HttpClients and is passed again to RunSttAsync. Anything beyond the second argument is never read, so running the example with a third word behaves exactly like running it without one.

The need is plain. The language is the one knob in this example that changes how every call reaches the backend: the header on every request, the speech-to-text call and the two assistant calls. Yet trying another language means editing three lines and keeping them in step. An optional third argument naming the language fits the existing positional style, and the usage text can say so.

I want the argument to name a member of ELanguage, matched without regard to case, so that "hungarian" and "Hungarian" both work. Enum.TryParse looks like the obvious tool, but it also accepts numeric strings and comma-separated lists, and a numeric string would pass even if its value is not a declared member. Instead I look up the trimmed argument among Enum.GetNames<ELanguage>() with an ordinal, case-insensitive comparison. Only a declared name gets through. Once a name is found, Enum.Parse<ELanguage> turns it into the value, and that parse cannot fail. When no third argument is given, the name defaults to nameof(ELanguage.Hungarian), which keeps today's behaviour for everyone who passes two arguments.

Error handling should reuse the shape of the existing validation block rather than add a second exit path. The condition becomes: the options fail validation, or no language name was found. Because of the short-circuit, TryValidateObject still runs first and fills the errors list whenever it fails. Inside the block, the option errors print as before. If the language was the problem, one more line names the rejected value and lists the accepted names. Then the usage line, now ending in "[language]", is printed and the process returns 1. If both are wrong, both messages appear, so the user does not have to fix one problem only to discover the next. After the block, flow analysis knows languageName is not null, so Enum.Parse gets a non-null string without any suppression.

The selected value then replaces ELanguage.Hungarian in the three places that use it. The code comes from selectedLanguage.GetCode() and keeps the name language, so the HttpClient factory and the RunSttAsync call stay untouched. The custom prompt request and the assistant request get Language = selectedLanguage. I also print the chosen language and its code once, right after computing it, so the console output shows what the run was using. That matters because the rest of the output reads the same whichever language the backend answered in.

Several comments have to follow. The header comment's usage line and the usage printed on error both gain the optional argument, and the header gets a sentence saying what the argument accepts and what the default is. The comment before building the options says TryValidateObject alone decides whether the run goes on, which is no longer true, so I rewrite it. The comment on the validation block says each failure prints before the usage line; that stays true, and I extend it to cover the language message. The comment on the language code says it is computed once, which remains true; I only say it is now derived from the selected language.

The sample texts are a separate matter. The user message "Két napja lázas, köhög.", the prompt name and its text all stay Hungarian whatever language is chosen. The option picks the language the requests ask for, not the language of these fixed inputs. Translating them per language would need a table the program does not have, and it would blur what the example demonstrates. I add a short comment at the constants so nobody expects them to change with the argument.

Here is how example inputs behave today and after the change. With "http://localhost:5000 key", today the run is Hungarian. After the change, languageArg is null, languageName is "Hungarian", and the run is identical apart from one extra line, "Nyelv: Hungarian (" followed by whatever GetCode returns and ")". With "http://localhost:5000 key hungarian", today the third word is ignored and the run is Hungarian. Now the lookup matches "Hungarian" regardless of case, and the result is the same. With "http://localhost:5000 key klingon", today the run proceeds in Hungarian. Now languageName is null, the program prints "Ismeretlen nyelv: klingon." with the list of accepted names, then the usage line, and exits with code 1.

There are a few edge cases. An empty string as the third argument matches no name, so it is rejected rather than treated as missing. That is consistent: only an absent argument means the default. Surrounding whitespace is trimmed before comparison, so a name that a shell script quotes with a stray space still works. A numeric argument such as "1" never equals a member name, so it is rejected, which is exactly why I avoided TryParse. A fourth or later argument is still ignored, as the third one was before.

I considered a named option such as a --language switch. The example has no option parsing at all, though, and adding one for a single value would be out of proportion. Positional arguments already carry the base URL and key, and the language simply becomes the optional third. I also considered reading it into AIManagerApiOptions so the same validation covered it. Those options belong to the library and probably feed real configuration elsewhere, so they should not grow a field for the sake of an example.

A check of this behaviour should pin down a few cases. Two arguments still produce a Hungarian run with exit code 0 against the stub. A differently cased valid name is accepted. An unknown name, an empty string and a numeric string each produce exit code 1 with the accepted names listed. A missing API key together with a bad language prints both the validation error and the language message before the usage line.

Nothing about the wire protocol changes for existing invocations. The header value, the RunSttAsync argument and the request language fields carry the same Hungarian values as before unless a caller opts in to another language.

@@ -1,6 +1,8 @@
 // The library's short example: drives AIAdminService and AIClientService once through their main
 // calls against the backend at the given base URL (e.g. the stand-in in stubs/BackendStub).
-// Usage: dotnet run --project example -- <base URL> <API key>
+// Usage: dotnet run --project example -- <base URL> <API key> [language]
+// The optional language is the name of an ELanguage member, matched regardless of case; without it
+// the run stays Hungarian.
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Logging;
 using SelmeNex.Shared.ApiConnectors.Clients.Implementation;
@@ -14,27 +16,38 @@
 using Client = SelmeNex.Shared.ApiConnectors.Requests.Client;
 
 // Missing arguments come through as null from ElementAtOrDefault, so the checks that
-// TryValidateObject runs on the options decide whether the run goes on. The same options object
-// then feeds both clients below.
+// TryValidateObject runs on the options, together with the language lookup below, decide whether
+// the run goes on. The same options object then feeds both clients below.
 var options = new AIManagerApiOptions { BaseUrl = args.ElementAtOrDefault(0), ApiKey = args.ElementAtOrDefault(1) };
 var errors = new List<ValidationResult>();
+// The optional third argument names the language. Only a declared member name is accepted,
+// compared case-insensitively after trimming, so numbers and comma lists that Enum.TryParse would
+// take are refused. A missing argument keeps the Hungarian default; an empty one is refused.
+var languageArg = args.ElementAtOrDefault(2);
+var languageName = languageArg is null
+    ? nameof(ELanguage.Hungarian)
+    : Enum.GetNames<ELanguage>().FirstOrDefault(name => string.Equals(name, languageArg.Trim(), StringComparison.OrdinalIgnoreCase));
 // With validateAllProperties set to true, every validation attribute on every property is checked,
-// not only Required. Each failure is printed before the usage line, and the process exits with
-// code 1.
-if (!Validator.TryValidateObject(options, new ValidationContext(options), errors, validateAllProperties: true))
+// not only Required. Each failure, and an unknown language with the accepted names, is printed
+// before the usage line, and the process exits with code 1.
+if (!Validator.TryValidateObject(options, new ValidationContext(options), errors, validateAllProperties: true) || languageName is null)
 {
     foreach (var error in errors)
         Console.Error.WriteLine(error.ErrorMessage);
-    Console.Error.WriteLine("Használat: dotnet run --project example -- <base URL> <API key>");
+    if (languageName is null)
+        Console.Error.WriteLine($"Ismeretlen nyelv: {languageArg}. Választható: {string.Join(", ", Enum.GetNames<ELanguage>())}");
+    Console.Error.WriteLine("Használat: dotnet run --project example -- <base URL> <API key> [language]");
     return 1;
 }
+var selectedLanguage = Enum.Parse<ELanguage>(languageName);
 
 // The factory is disposed when the top-level program ends. Each service gets its own typed logger
 // from it.
 using var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(o => o.SingleLine = true));
-// The code is computed once. Every request's Accept-Language header uses it, and RunSttAsync gets
-// it again further down.
-var language = ELanguage.Hungarian.GetCode();
+// The code is computed once from the selected language. Every request's Accept-Language header
+// uses it, and RunSttAsync gets it again further down.
+var language = selectedLanguage.GetCode();
+Console.WriteLine($"Nyelv: {selectedLanguage} ({language})");
 
 // Each call builds a new HttpClient, so the manager and client APIs do not share one. A
 // DelegatingHandler throws when it sends without an InnerHandler, so the HttpClientHandler has to
@@ -53,6 +66,8 @@
 apiClient.SetLicenceKey(options.ApiKey!);
 var client = new AIClientService(apiClient, loggerFactory.CreateLogger<AIClientService>());
 
+// These sample texts, like the prompt below, stay Hungarian whatever language is chosen; the
+// selected language goes into the header and the two assistant requests, not into these inputs.
 const string email = "orvos@rendelo.example", password = "Jelszo-123", message = "Két napja lázas, köhög.";
 
 // Admin side: onboarding, login, ids, prompts, the assistant, speech-to-text, subscription, usage
@@ -93,11 +108,11 @@
 
 // When the answer is null, the empty collection expression makes the loop print nothing instead of
 // throwing.
-var custom = await admin.AskCustomPromptAsync(new CustomPromptRequest { PromptId = promptId, UserMessage = message, Language = ELanguage.Hungarian });
+var custom = await admin.AskCustomPromptAsync(new CustomPromptRequest { PromptId = promptId, UserMessage = message, Language = selectedLanguage });
 foreach (var section in custom?.Data.Sections ?? [])
     Console.WriteLine($"Egyedi prompt, {section.Key}: {section.Value}");
 
-var answer = await admin.AskMedAssistAsync(new AIAssistantRequest { UserMessage = message, Language = ELanguage.Hungarian });
+var answer = await admin.AskMedAssistAsync(new AIAssistantRequest { UserMessage = message, Language = selectedLanguage });
 // The counts print as input/output, for example "3/5". When the answer is null, both sides and the
 // section come out empty.
 Console.WriteLine($"Asszisztens, Anamnézis: {answer?.Data.Anamnezis} (tokenek: {answer?.InputTokenCount}/{answer?.OutputTokenCount})");
